When PNE opens a zone in the tp "C" layout, its bathroom band goes in without anyone checking that RowX can place it. A WC in the same spot falls back to a simpler full-width arrangement. PNE should do likewise: keep today's arrangement when it places, use the full-width one when only that places, and otherwise stay as now.

The bathroom, WC and laundry/store sizing is also packed into one long switch in ZoneBands, with the same widths and fallbacks written out repeatedly. Each rule should be stated once. All other keys must give the same bands, in the same order.

ZoneBands walks an ordering and turns each key into bands. For most keys that is a single call to RoomBand, but PNE, PNEo, WC and the GK, GIAT and KHO group build their bands inline, and those branches carry nearly all the difficulty. They mix three concerns: which shapes are worth trying, whether RowX can place a shape, and what to use when nothing places.

The concrete defect sits in the PNE branch. When tp is "C" and i is 0, it computes sw - ti / 2 - 1600 - ti, and if that reaches 900 it adds a "wcWCR" band with a PN side cell, a WCR cell and a HALL cell. It never asks the covered closure whether RowX returns a row for those cells. The full-width WCR alternative sits in the next else-if, so it is reached only when the width test fails, never when placement fails.

The WC branch already treats the same situation properly. Its corner shape with a side cell and its full-width corner shape both go into a list, and the first one covered accepts wins. The non-corner half of PNE also checks, dropping to a plainer WCR band if the one with the side cell is refused. So the corner PNE is the odd one out, and an unplaceable band there probably costs the layout a candidate that a simpler band would have saved.

Take sw = 5000 and ti = 200. The side width is 5000 - 100 - 1600 - 200 = 3100, which passes the 900 test, so today the band is PN 3100, WCR 1600 and a HALL cell, whatever RowX thinks of it. Under the new rule that band is still first choice. If RowX refuses it and accepts the alternative, the band becomes WCR at 5000 - 100 = 4900 plus HALL.

With sw = 2500 and the same ti, the side width is 600, below 900. Today only the full-width band is possible, with WCR at 2400, and it is added unconditionally. In the new form it is the only entry in the list, so it comes back whether or not RowX accepts it. The threshold stays inclusive: sw = 2800 leaves exactly 900 and still earns the side-cell shape.

I could patch just that branch by nesting another covered test in it. That would add one more copy of a pattern that already appears in several dialects here. The side-width expression is spelled out twice for PNE and twice for WC, and again with 1000 in place of 1600 for the laundry group. The non-corner "wcr" band with its fallback is written out in full under both PNE and PNEo. I would rather give each family one builder and leave the switch to say which builder a key uses.

The selection rule also wants one home. WC and the laundry group both take the first placeable candidate and otherwise the first in the list. Corner PNE can adopt that exactly, because its first entry is the band it adds today, so when nothing places the outcome does not move. The list always has at least one entry, since the full-width shape is added unconditionally.

The non-corner "wcr" band must not go through that shared rule, though. When its side-cell shape is refused, the present code adds the plainer band even if that one cannot be placed either. Falling back to the first entry would silently turn the result into the side-cell shape in the doubly refused case. So that path keeps its explicit form: return the side-cell band if it is covered, otherwise the plain one.

PNEo needs care for a similar reason. It shares the non-corner construction with PNE but has no corner handling at all today, even at index 0 in a "C" layout. It should ask for the non-corner form explicitly, rather than pass along the corner condition. Otherwise it would start producing HALL bands as a side effect of the tidying, which nobody is asking for.

For WC the order of candidates is the behaviour, so it has to survive intact: corner with side cell, corner full width, next room beside the WC, the UWalk cases, then the corridor shapes and the bare WC when co is false. The wet condition stays as it is, including its exclusions of PNE, PNW, SHCW and ANBEPW. Grouping the two corner shapes under one test is safe because both already require tp "C" and i equal to 0.

The laundry group can yield two bands. If both laund and store are wanted and the chosen band has no KHO cell, a separate "kho" band follows it. Its builder therefore returns a list, and ZoneBands passes each band to add in turn. At sw = 5000 and ti = 200 the corner shape gets GIAT at 3700 beside KHO 1000. At sw = 2400 the leftover is 1100, below 1200, so that shape is skipped, as now.

Going through add matters because of owner. The editing path passes a list that records the sequence index for every band, and add reads cur when it is called. The builders should return bands and never write to outb themselves, so owner keeps one entry per band. PNE still contributes its bathroom band followed by its PN band, so the number of entries does not change for it either.

One numeric trap deserves attention. ZoneBands stores o.Ti in a double before halving it. I don't want a builder to write o.Ti / 2 directly, because if that member is an integer type the division would truncate. Each builder keeps a double local, or passes the value through a double parameter, and the subtraction order stays the same so results at the 900 and 1200 limits cannot shift. The ti local and the covered closure in ZoneBands then have no remaining use.

Tests should pin the corner PNE three ways: side-cell band placeable, only the full-width band placeable, and neither placeable, where the side-cell band must still come out. A PNEo at index 0 with tp "C" should still give a "wcr" band. For WC and GK, comparing band names, cell keys and widths before and after, with owner supplied, over both values of passAll, would guard the order. The opening comment should also mention the bathroom bands, since it currently names only the WC and laundry keys as trying variants.

@@ -4,8 +4,8 @@
  * layouts it instead picks bounded front multisets with SubSets and permutes the front and rear
  * zones separately. Only orderings that ZoneOk accepts are kept. RoomBand maps one key to a Band
  * sized from plot depth, net width and corridor width. ZoneBands walks an accepted ordering, emits
- * bands per key, and for WC and laundry keys tries variants in order, keeping the first one RowX
- * can place.
+ * bands per key, and for WCR, WC and laundry bands tries variants in order, keeping the first one
+ * RowX can place. Those variants are built by ZoneWcrBand, ZoneWcBand and ZoneUtilBands.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +149,101 @@
             return b;
         }
         /// <summary>
+        /// A band counts as placeable when RowX returns a row for its cells at width o.W.
+        /// </summary>
+        static bool ZoneCovered(Band b, PgOpt o) { return RowX(b.Cells, o.W, o.To, o) != null; }
+        /// <summary>
+        /// Returns the first placeable band of a non-empty list in priority order. If none is
+        /// placeable, the first is used anyway.
+        /// </summary>
+        static Band ZonePick(List<Band> lst, PgOpt o)
+        { return lst.FirstOrDefault(b => ZoneCovered(b, o)) ?? lst[0]; }
+        /// <summary>
+        /// Width left for a side cell next to a corner cell of width w. With sw = 5000, ti = 200
+        /// and w = 1600 it is 5000 - 100 - 1600 - 200 = 3100.
+        /// </summary>
+        static double ZoneSideW(double sw, double ti, double w) { return sw - ti / 2 - w - ti; }
+        /// <summary>
+        /// Band holding the WCR that belongs to a PN. The corner form ends in a HALL cell, the
+        /// other form in a corridor cell when co is set.
+        /// </summary>
+        static Band ZoneWcrBand(bool corner, bool co, PgOpt o, double sw, double cor)
+        {
+            if (corner)
+            {
+                // critique CF04: a lift corridor that serves nothing wastes 1-2 m2 on a tower floor — leave the
+                // area for a real venue and instead give the end dwelling unit its own door to the exposed corridor
+                double ti = o.Ti, side = ZoneSideW(sw, ti, 1600);
+                var lst = new List<Band>();
+                if (side >= 900) lst.Add(new Band("wcWCR", 1400, 1600, VWcrD).CE("PN", side, 0).C("WCR", 1600, 1150).C("HALL", -1, 900));
+                lst.Add(new Band("wcWCR", 1400, 1600, VWcrD).C("WCR", sw - ti / 2, 1150).C("HALL", -1, 900));
+                return ZonePick(lst, o);
+            }
+            var w = new Band("wcr", 1600, 1800, 2200).C("WCR", LiftShaft, 1150).CE("PN", -1, 900);
+            if (co) w.C("COR", cor, 900);
+            if (ZoneCovered(w, o)) return w;
+            // If the variant with the PN side cell cannot be placed, a plainer WCR band is used,
+            // even if it cannot be placed either; ZonePick would return the first one instead.
+            w = new Band("wcr", 1600, 1800, 2200).C("WCR", -1, 1150);
+            if (co) w.C("COR", cor, 900);
+            return w;
+        }
+        /// <summary>
+        /// Band for a WC key. prv and nxt are the neighbouring keys, null at the zone's ends.
+        /// </summary>
+        static Band ZoneWcBand(string prv, string nxt, bool corner, bool co, PgOpt o, double sw, double cor)
+        {
+            var lst = new List<Band>();
+            Func<Band> wc = () => new Band("wc", 1400, 1600, VWcrD);
+            if (corner)
+            {
+                double ti = o.Ti, side = ZoneSideW(sw, ti, 1600);
+                string mn = nxt == null ? null : UMain(nxt);
+                // wet decides whether the first corner variant may put the next room's cell beside
+                // the WC.
+                bool wet = (mn == "PN" && nxt != "PNE" && nxt != "PNW") || mn == "THO" || (mn == "SHC" && nxt != "SHCW") || (mn == "ANBEP" && nxt != "ANBEPW") || mn == "AN";
+                if (wet && side >= 900) lst.Add(wc().CE(mn, side, 0).C("WC", 1600, 1150).C("HALL", -1, 900));
+                lst.Add(wc().C("WC", sw - ti / 2, 1150).C("HALL", -1, 900));
+            }
+            if (co && (nxt == "PN" || nxt == "THO" || nxt == "PNW" || nxt == "PNEo")) lst.Add(wc().CE(UMain(nxt), -1, 900).C("WC", 1600, 1150).C("COR", cor, 900));
+            if (co && nxt != null && UWalk(nxt)) lst.Add(wc().C("WC", 1600, 1150).CE(UMain(nxt), -1, 900));
+            if (!co && prv != null && UWalk(UMain(prv))) lst.Add(wc().C("WC", 1600, 1150).CE(UMain(prv), -1, 1000));
+            lst.Add(wc().C("WC", 1600, 1150).C("COR", -1, ArriveI));
+            lst.Add(wc().C("WC", -1, 1150).C("COR", cor, ArriveI));
+            if (!co) lst.Add(wc().C("WC", -1, 1150));          // Back-B: deepest fixture by the rear shaft
+            return ZonePick(lst, o);
+        }
+        /// <summary>
+        /// Bands for GK, GIAT and KHO: the chosen band, then a separate store band when both uses
+        /// are wanted but the chosen band has no KHO cell.
+        /// </summary>
+        static List<Band> ZoneUtilBands(bool laund, bool store, bool corner, bool co, PgOpt o, double sw, double cor)
+        {
+            double ti = o.Ti, side = ZoneSideW(sw, ti, 1000);
+            string one = laund ? "GIAT" : "KHO";
+            var lst = new List<Band>();
+            Func<Band> gmk = () => new Band("giat", LiftShaft, 1800, 2400);
+            if (corner && laund && store && side >= 1200) lst.Add(gmk().C("KHO", 1000, 900).C("GIAT", side, 1200).C("HALL", -1, 900));
+            var gk = gmk();
+            if (store) gk.C("KHO", laund ? 1000 : -1, 900);
+            if (laund) gk.C("GIAT", -1, 1200);
+            if (co) gk.C("COR", cor, 900);
+            lst.Add(gk);
+            if (corner) lst.Add(gmk().C(one, sw - ti / 2, 1000).C("HALL", -1, 900));
+            var g2 = gmk().C(one, -1, 900);   // Back-B: deepest fixture by the rear shaft
+            if (co) g2.C("COR", cor, ArriveI);
+            lst.Add(g2);
+            var pick = ZonePick(lst, o);
+            var res = new List<Band> { pick };
+            if (laund && store && !pick.Cells.Any(cc => cc.K == "KHO"))   // Back-B
+            {
+                var kh2 = new Band("kho", 1200, LiftShaft, VWcrD).C("KHO", -1, 900);
+                if (co) kh2.C("COR", cor, ArriveI);
+                res.Add(kh2);
+            }
+            return res;
+        }
+        /// <summary>
         /// Convenience overload that records no band owners.
         /// </summary>
         static List<Band> ZoneBands(List<string> s, bool passAll, PgOpt o, PgLevel L, string tp,
@@ -162,18 +257,17 @@
                                      double sw, double netW, double cor, bool laund0, bool store0, List<int> owner)
         {
             var outb = new List<Band>();
-            double ti = o.Ti;
             int m = s.Count;
             int cur = 0;
             // The closure reads cur at call time; cur is set before any add in the loop.
             Action<Band> add = bd => { outb.Add(bd); if (owner != null) owner.Add(cur); };
-            // A band counts as placeable when RowX returns a row for its cells at width o.W.
-            Func<Band, bool> covered = b => RowX(b.Cells, o.W, o.To, o) != null;
             for (int i = 0; i < m; i++)
             {
                 string r = s[i];
-                // Every key but the last gets a corridor cell unless passAll is set.
+                // Every key but the last gets a corridor cell; passAll gives the last one too.
                 bool co = passAll || i < m - 1;
+                // The first key of a "C" zone may use the corner variants.
+                bool corner = tp == "C" && i == 0;
                 cur = i;
                 // GK takes the caller's laundry and store flags; GIAT and KHO set only their own.
                 bool laund = r == "GK" ? laund0 : r == "GIAT";
@@ -185,15 +279,7 @@
                     case "PN":
                     case "THO": add(RoomBand(r, o, netW, co ? cor : 0, tp)); break;
                     case "PNE":
-                        // critique CF04: a lift corridor that serves nothing wastes 1-2 m2 on a tower floor — leave the
-                        // area for a real venue and instead give the end dwelling unit its own door to the exposed corridor
-                        if (tp == "C" && i == 0 && sw - ti / 2 - 1600 - ti >= 900)
-                        { add(new Band("wcWCR", 1400, 1600, VWcrD).CE("PN", sw - ti / 2 - 1600 - ti, 0).C("WCR", 1600, 1150).C("HALL", -1, 900)); }
-                        else if (tp == "C" && i == 0) { add(new Band("wcWCR", 1400, 1600, VWcrD).C("WCR", sw - ti / 2, 1150).C("HALL", -1, 900)); }
-                        else { var w = new Band("wcr", 1600, 1800, 2200).C("WCR", LiftShaft, 1150).CE("PN", -1, 900);
-                          // If the variant with the PN side cell cannot be placed, a plainer WCR
-                          // band is used, and it is added even if it cannot be placed either.
-                          if (co) w.C("COR", cor, 900); if (!covered(w)) { w = new Band("wcr", 1600, 1800, 2200).C("WCR", -1, 1150); if (co) w.C("COR", cor, 900); } add(w); }
+                        add(ZoneWcrBand(corner, co, o, sw, cor));
                         add(RoomBand("PN", o, netW, co ? cor : 0, tp)); break;
                     case "SHC":
                     case "ANBEP":
@@ -209,47 +295,18 @@
                     // row.
                     case "PNW": { var band = RoomBand("PN", o, netW, 0, tp); band.Cells.Insert(0, new Cs("WCR", LiftShaft, 1150)); if (co) band.C("COR", cor, 900); add(band); } break;
                     case "PNEo": add(RoomBand("PN", o, netW, co ? cor : 0, tp));
-                        { var w = new Band("wcr", 1600, 1800, 2200).C("WCR", LiftShaft, 1150).CE("PN", -1, 900);
-                            if (co) w.C("COR", cor, 900); if (!covered(w)) { w = new Band("wcr", 1600, 1800, 2200).C("WCR", -1, 1150); if (co) w.C("COR", cor, 900); } add(w); } break;
+                        // PNEo never takes the corner form, even as the first key.
+                        add(ZoneWcrBand(false, co, o, sw, cor)); break;
                     case "SHCW": case "ANBEPW":
                         var bk = RoomBand(UMain(r), o, netW, 0, tp); bk.Cells.Insert(0, new Cs("WC", LiftShaft, 1150)); add(bk); break;
                     case "ANSEP": add(RoomBand("AN", o, netW, 0, tp)); add(RoomBand("BEP", o, netW, co ? cor : 0, tp)); break;
                     case "BEP": add(RoomBand("BEP", o, netW, co ? cor : 0, tp)); break;
                     case "WC":
-                        var lst = new List<Band>(); Func<Band> wc = () => new Band("wc", 1400, 1600, VWcrD);
-                        string mn = nxt == null ? null : UMain(nxt);
-                        // wet decides whether the first corner variant may put the next room's
-                        // cell beside the WC.
-                        bool wet = (mn == "PN" && nxt != "PNE" && nxt != "PNW") || mn == "THO" || (mn == "SHC" && nxt != "SHCW") || (mn == "ANBEP" && nxt != "ANBEPW") || mn == "AN";
-                        // With sw = 5000 and ti = 200, 5000 - 100 - 1600 - 200 = 3100 ≥ 900, so
-                        // the variant with a side cell is tried.
-                        if (tp == "C" && i == 0 && wet && sw - ti / 2 - 1600 - ti >= 900) lst.Add(wc().CE(mn, sw - ti / 2 - 1600 - ti, 0).C("WC", 1600, 1150).C("HALL", -1, 900));
-                        if (tp == "C" && i == 0) lst.Add(wc().C("WC", sw - ti / 2, 1150).C("HALL", -1, 900));
-                        if (co && (nxt == "PN" || nxt == "THO" || nxt == "PNW" || nxt == "PNEo")) lst.Add(wc().CE(UMain(nxt), -1, 900).C("WC", 1600, 1150).C("COR", cor, 900));
-                        if (co && nxt != null && UWalk(nxt)) lst.Add(wc().C("WC", 1600, 1150).CE(UMain(nxt), -1, 900));
-                        if (!co && prv != null && UWalk(UMain(prv))) lst.Add(wc().C("WC", 1600, 1150).CE(UMain(prv), -1, 1000));
-                        lst.Add(wc().C("WC", 1600, 1150).C("COR", -1, ArriveI));
-                        lst.Add(wc().C("WC", -1, 1150).C("COR", cor, ArriveI));
-                        if (!co) lst.Add(wc().C("WC", -1, 1150));          // Back-B: deepest fixture by the rear shaft
-                        // Candidates are in priority order. If none is placeable, the first is
-                        // used anyway; the list is never empty because the plain variant is always
-                        // added.
-                        add(lst.FirstOrDefault(covered) ?? lst[0]); break;
+                        add(ZoneWcBand(prv, nxt, corner, co, o, sw, cor)); break;
                     case "GK":
                     case "GIAT":
                     case "KHO":
-                        var lg = new List<Band>(); Func<Band> gmk = () => new Band("giat", LiftShaft, 1800, 2400);
-                        // This variant is tried only when both laundry and store are wanted and
-                        // the leftover width reaches 1200.
-                        if (tp == "C" && i == 0 && laund && store && sw - ti / 2 - 1000 - ti >= 1200) lg.Add(gmk().C("KHO", 1000, 900).C("GIAT", sw - ti / 2 - 1000 - ti, 1200).C("HALL", -1, 900));
-                        { var gk = gmk(); if (store) gk.C("KHO", laund ? 1000 : -1, 900); if (laund) gk.C("GIAT", -1, 1200); if (co) gk.C("COR", cor, 900); lg.Add(gk); }
-                        if (tp == "C" && i == 0) lg.Add(gmk().C(laund ? "GIAT" : "KHO", sw - ti / 2, 1000).C("HALL", -1, 900));
-                        if (co) { var g2 = gmk().C(laund ? "GIAT" : "KHO", -1, 900).C("COR", cor, ArriveI); lg.Add(g2); }
-                        else { var g2 = gmk().C(laund ? "GIAT" : "KHO", -1, 900); lg.Add(g2); }   // Back-B: deepest fixture by the rear shaft
-                        var pick = lg.FirstOrDefault(covered) ?? lg[0]; add(pick);
-                        // When both were wanted but the chosen band has no KHO cell, a separate
-                        // store band is added after it.
-                        if (laund && store && !pick.Cells.Any(cc => cc.K == "KHO")) { var kh2 = new Band("kho", 1200, LiftShaft, VWcrD).C("KHO", -1, 900); if (co) kh2.C("COR", cor, ArriveI); add(kh2); }   // Back-B
+                        foreach (var ub in ZoneUtilBands(laund, store, corner, co, o, sw, cor)) add(ub);
                         break;
                 }
             }
